Drawing falling pickups costs more than it should. Every pickup object builds its own copy of the vanish animation frames, even when it only ever shows its letter, and some are probably created just to draw one icon. Each drawn frame also works through a long branch to find the letter's sprite, including for the '*' pickup, which never uses the result. Make creating and drawing pickups cheaper, so that the frame loop produces less garbage and less repeated work. What appears on screen, and how the vanish animation advances, must stay exactly as it is.

The cost that matters most sits in a field declaration. bepast is an instance field with an array initialiser, so every new Aid allocates a seven-element SpriteEnum array next to the object itself. The contents are the same each time, and nothing about them depends on the pickup. The object on its own is small: two ints, a char, a counter and one reference. The array with its header is therefore probably the larger half of what each pickup puts on the heap.

How often that happens depends on the callers. GameClass has a place that makes a new Aid, sets its fields and calls render straight away, which looks like a helper for drawing a single icon, and if so it probably runs every frame while that icon is shown. Such an object has disappearing at its default of 0, so it takes the icon path and never reads the frames it has just paid for. In a game loop, steady small garbage of this kind ends up as collections at awkward moments.

The remedy is to make bepast static and readonly. The lines that use it only read its length and index into it, so sharing one array between all pickups is safe. The per-pickup state is the disappearing counter, and that stays on the instance. Two pickups that vanish at the same time still move through the frames independently, because each brings its own index to the shared array.

Next to that, the bounds check in renderDisappear calls bepast.Count(), which is the LINQ extension method. On an array it does not walk the elements, but it still goes through a type test and an interface call to reach a number the array exposes directly. Length gives the same 7 with none of that. It is also the only LINQ call in the class, so the System.Linq import loses its purpose and should go too.

The second cost is choosing the icon. render runs a switch over type for every visible pickup on every frame, and the answer is a fixed mapping from a character to a sprite. The compiler probably turns most of the cases into a jump table already, so I do not expect a dramatic gain here. An array read indexed by the character is still simpler work than an indirect jump whose target changes from one letter to the next, and it turns the mapping into data that is built once.

The '*' case shows the awkwardness best. Today the switch assigns SpriteEnum.OUT_00 for it, and then the test on type sends it into the branch that draws a diamond, where that sprite plays no part; only the else branch passes spriteEnum to blitSprite. With the lookup moved into the else branch, a '*' pickup goes directly to its own drawing and no sprite is selected for it. For the same reason the table needs no entry for '*', and a comment should say so, or someone will later take it for an omission.

I considered storing the chosen sprite on each Aid instead, which would make render cheaper still. The trouble is that type is a public field which callers set after construction, so a stored sprite would have to notice later writes. That means turning the field into a property or comparing letters on every draw, and either is more machinery than one array read deserves. A Dictionary keyed by char would also work, but hashing a character is no improvement on the switch.

The table holds nullable SpriteEnum values, so a letter without a sprite is simply null and cannot be confused with whichever member has the value zero. This relies on SpriteEnum being an enum, which its name and its use make all but certain. I size the array at 128 to cover ASCII. A larger character must not index past the end, so the read is guarded by the length and yields null beyond it. That matters because the present default case quietly accepts any character at all, and GameStorage builds pickups from saved text.

Take a pickup with x 50, y 100, type 'P' and disappearing 0. At present it allocates its seven frames, the switch picks PAST_P, and blitSprite receives 50, 100, PAST_P and 18. With the shared data it allocates no array, 'P' is index 80, the entry there is PAST_P, and blitSprite receives the same four arguments. With type 'A' the switch returns without drawing; the table has null at index 65, so nothing is drawn either. A character such as 'é', which is 233, fails the length check and also draws nothing.

The animation deserves the same check. Pal sets disappearing to 1 on a catch, so the first call raises it to 2 and the frame at index 2, PAST_DESF01, is the first one shown. When the counter stands at 6, the call raises it to 7, which is not below the array length, so it becomes -1 and that frame draws nothing. Count() and Length both give 7, so the last step falls in the same place, and GameClass still finds the -1 it looks for when it clears the list.

The two copies x2 and y2 in the else branch only repeat x and y before the call, so I pass the fields directly while reworking those lines. I leave the diamond drawing alone. It asks DiamondTools for a rectangle on each draw, and the result probably changes over time to animate the gem, so holding on to it could freeze it. The public fields and method signatures need no change, which means no caller has to be touched.

A test should pin the mapping down, since that is where a slip would hide: each of the eleven letters with a sprite gives its own icon, while '@', 'A' and a character above 127 draw nothing and do not throw. A second one should start two pickups vanishing a frame apart and check that each counter reaches -1 on its own schedule, which guards the sharing of the frames. '*' should still be drawn from g.megapower. The saving itself follows from the declaration and needs no timing test.

@@ -5,7 +5,6 @@
  * The type letter picks the icon, and letters without a sprite draw nothing.
  */
 using System;
-using System.Linq;
 using Snippets;
 
 namespace TordeNo
@@ -19,9 +18,16 @@
 
         /// <summary>
         /// Seven frames of the vanish animation, indexed by the disappearing counter after
-        /// renderDisappear has incremented it.
+        /// renderDisappear has incremented it. Shared by all pickups, because only the counter
+        /// differs between them.
         /// </summary>
-        SpriteEnum[] bepast = { SpriteEnum.PAST_DESF00,SpriteEnum.PAST_DESF00,SpriteEnum.PAST_DESF01,SpriteEnum.PAST_DESF02,SpriteEnum.PAST_DESF03,SpriteEnum.PAST_DESF04,SpriteEnum.PAST_DESF05};
+        static readonly SpriteEnum[] bepast = { SpriteEnum.PAST_DESF00,SpriteEnum.PAST_DESF00,SpriteEnum.PAST_DESF01,SpriteEnum.PAST_DESF02,SpriteEnum.PAST_DESF03,SpriteEnum.PAST_DESF04,SpriteEnum.PAST_DESF05};
+
+        /// <summary>
+        /// Icon for each type letter, indexed by the character itself. An entry is null when the
+        /// letter has no sprite.
+        /// </summary>
+        static readonly SpriteEnum?[] letterIcons = buildLetterIcons();
 
         public void live()
         {
@@ -40,13 +46,37 @@
             disappearing++;
             // Once the counter runs past the last frame it is set to -1 and nothing is drawn for
             // that frame.
-            if (disappearing >= bepast.Count())
+            if (disappearing >= bepast.Length)
             {
                 disappearing = -1;
                 return;
             }
             var sprite = bepast[disappearing];
             g.spriteManager.blitSprite(x, y, sprite, 18);
+        }
+
+        /// <summary>
+        /// Builds the table behind letterIcons. It covers the ASCII range, and render treats any
+        /// character beyond that as having no sprite.
+        /// </summary>
+        static SpriteEnum?[] buildLetterIcons()
+        {
+            var icons = new SpriteEnum?[128];
+            icons['C'] = SpriteEnum.PAST_C;
+            icons['R'] = SpriteEnum.PAST_R;
+            icons['E'] = SpriteEnum.PAST_E;
+            icons['D'] = SpriteEnum.PAST_D;
+            icons['S'] = SpriteEnum.PAST_S;
+            icons['M'] = SpriteEnum.PAST_M;
+            icons['P'] = SpriteEnum.PAST_P;
+            icons['L'] = SpriteEnum.PAST_L;
+            icons['B'] = SpriteEnum.PAST_B;
+            icons['?'] = SpriteEnum.PAST_INT;
+            icons['O'] = SpriteEnum.PAST_O;
+
+            // '*' has no entry because render draws it as a diamond. The letters @, A, F, G, H, I,
+            // J, K, N and Q have no sprite, so they stay null like every other character.
+            return icons;
         }
 
         public void render()
@@ -61,37 +91,6 @@
                 return;
             }
 
-            SpriteEnum spriteEnum;
-            switch (type)
-            {
-                case 'C': spriteEnum = SpriteEnum.PAST_C; break;
-                case 'R': spriteEnum = SpriteEnum.PAST_R; break;
-                case 'E': spriteEnum = SpriteEnum.PAST_E; break;
-                case 'D': spriteEnum = SpriteEnum.PAST_D; break;
-                case 'S': spriteEnum = SpriteEnum.PAST_S; break;
-                case 'M': spriteEnum = SpriteEnum.PAST_M; break;
-                case 'P': spriteEnum = SpriteEnum.PAST_P; break;
-                case 'L': spriteEnum = SpriteEnum.PAST_L; break;
-                case 'B': spriteEnum = SpriteEnum.PAST_B; break;
-                case '?': spriteEnum = SpriteEnum.PAST_INT; break;
-                case 'O': spriteEnum = SpriteEnum.PAST_O; break;
-                case '*': spriteEnum = SpriteEnum.OUT_00; break;
-
-                // These letters, and any character not listed above, have no sprite, so render
-                // returns without drawing.
-                case '@':
-                case 'A':
-                case 'F':
-                case 'G':
-                case 'H':
-                case 'I':
-                case 'J':
-                case 'K':
-                case 'N':
-                case 'Q':
-                default: return; 
-
-            }
             //icons 20*12 p'r'o aid han de ser 16*10.
             if (type == '*')
             {
@@ -110,9 +109,12 @@
             }
             else
             {
-                var x2 = x;
-                var y2 = y;
-                g.spriteManager.blitSprite(x2, y2, spriteEnum, 18);
+                // Letters without a sprite, and characters past the end of the table, draw nothing.
+                var icon = type < letterIcons.Length ? letterIcons[type] : null;
+                if (icon.HasValue)
+                {
+                    g.spriteManager.blitSprite(x, y, icon.Value, 18);
+                }
             }
         }
     }
